Saving a load balancer setting already asks the save procedure for a return code, but the value is thrown away. A caller of AddOrUpdate gets only the id back, and for an existing setting that can be the same id it sent in, whatever the procedure reported. Callers should be able to get the return code of their own save together with the id, through an additional form of AddOrUpdate, and be able to tell when the procedure gave no code at all. The existing one-argument AddOrUpdate must keep working and returning the id as today.

The save method registers @ReturnCode as an output parameter, executes the procedure, and then reads back only @LoadBalancerId. So the code travels from the database into the command object and dies there when the method returns. Everything needed to report it is already in place except the last step, which is reading the parameter and handing its value to whoever asked for the save.

This matters because the id alone is a weak signal. @LoadBalancerId is switched to InputOutput, so it goes in with the value from the setting and comes back with whatever the procedure leaves there. If the procedure does not touch it, the caller receives its own number again. For an update that looks the same as a normal save.

Take a setting with LoadBalancerId 12, and suppose the procedure leaves the id alone and sets @ReturnCode to 3. Today the caller gets 12 and nothing else. With the wider form it gets 12 as the result and 3 beside it. If the procedure accepts the update and sets 0, the caller gets 12 and 0, so the two outcomes can finally be told apart. I don't know what the individual codes mean from this code, so I will not translate them into exceptions or booleans; the number is passed through as it is.

The shape I want is a second AddOrUpdate that takes an extra out argument. Changing the return type of the existing method would break every caller, and the one-argument signature is probably what the repository interface demands anyway. Another option is to keep the last code in a property on the repository, but the header comment says that only the database context is shared between calls. A property would break that rule and could give one caller the code of another caller's save. An out argument belongs to a single call.

The one-argument method then becomes a thin call to the wider one and drops the code. That keeps a single place where the parameters are built and executed, so the two forms cannot drift apart. Existing callers send the same parameters to the same procedure and get the same id back. The only extra work on their path is reading one more parameter after execution, and that parameter is already typed as Int32, so I see no new failure there.

The code has to be nullable. An output parameter that the procedure never assigns normally comes back as DBNull, and a plain Convert.ToInt32 on that throws InvalidCastException. For old callers that would be a regression: a save that succeeds today would start failing over a value they never asked for. Turning a missing code into 0 would be no better, because 0 is a perfectly possible code and the caller could not see the difference. So null means that nothing was reported, and any real number, zero included, is returned unchanged.

Order matters at the end of the method. The conversion of the id can throw when the procedure leaves a null there, as the existing comment warns, and that is just the kind of save where the code is interesting. I therefore fill the out argument first and convert the id afterwards. Since an out argument is written straight into the caller's variable, a caller that initialised the variable and catches the exception still finds the code in it. The exception itself stays as it is; hiding it would change what current callers experience.

The interpretation of the raw value goes into a small private helper, so that the save method stays a plain sequence of steps and the null rule is written down once. The comments need attention too. The header should mention that a save can report its code, while keeping the statement about shared state, and the output parameter deserves a remark saying that it may be left unset. Callers that hold the repository only through its interface will probably not see the new form; widening the interface would touch other repositories, and I leave that alone.

Tests should pin four things. With id 12 and code 3, the wider form returns 12 and gives 3. With code 0 it gives 0 and not null. With the code left unset it gives null and still returns the id, and the one-argument form returns that same id without throwing. Finally, when the id comes back as DBNull with a code set, the conversion still throws, and a variable the caller initialised beforehand holds the code.

@@ -4,7 +4,8 @@
  * read and filtered list. Every method follows the same steps: get a stored-procedure command from
  * the base class, attach named parameters, then execute it or map its results. The save parameters
  * carry the same fields as a dedicated server setting, keyed by LoadBalancerId instead of
- * ServerId. Only the database context given to the constructor is shared between calls.
+ * ServerId. A save can also report the return code of its procedure; the code is handed back by the
+ * call itself, because only the database context given to the constructor is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,25 @@
         {
         }
 
+        /// <summary>
+        /// Saves the setting and returns the saved id. The return code of the procedure is dropped;
+        /// use the overload with the out argument to receive it.
+        /// </summary>
         public int AddOrUpdate(LoadBalancerSetting loadBalancerSetting)
+        {
+            int? returnCode;
+            return AddOrUpdate(loadBalancerSetting, out returnCode);
+        }
+
+        /// <summary>
+        /// Saves the setting, returns the saved id and reports the return code of the procedure.
+        /// </summary>
+        /// <param name="loadBalancerSetting">The setting to insert or update.</param>
+        /// <param name="returnCode">
+        /// The code exactly as the procedure set it, or null when the procedure set none.
+        /// </param>
+        /// <returns>The id held by @LoadBalancerId after execution.</returns>
+        public int AddOrUpdate(LoadBalancerSetting loadBalancerSetting, out int? returnCode)
         {
             DbCommand command = GetStoredProcCommand("usp_InsertUpdateLoadBalancerSetting");
 
@@ -39,6 +58,7 @@
             base.AddInParameter(command, "@CreatedBy", DbType.Int32, loadBalancerSetting.CreatedBy);
             base.AddInParameter(command, "@ModifiedBy", DbType.Int32, loadBalancerSetting.ModifiedBy);
             base.AddInParameter(command, "@AvgConnections", DbType.Int32, loadBalancerSetting.AvgConnections);
+            // Read back after execution; the procedure may leave it unset.
             base.AddOutParameter(command, "@ReturnCode", DbType.Int32, int.MaxValue);
             // The @LoadBalancerId input also serves as output; after execution its value is converted
             // and returned as the saved id, so a null there would make Convert.ToInt32 throw.
@@ -46,6 +66,10 @@
             // The direction change has to come before execution; if it were set afterwards,
             // reading the parameter would only give back the value that was sent.
             base.ExecuteNonQuery(command);
+
+            // The return code is assigned before the id is converted, so that it has already reached
+            // the caller's variable if that conversion throws.
+            returnCode = ReadSaveReturnCode(command);
             return Convert.ToInt32(GetParameterValue(command, "@LoadBalancerId"));
         }
 
@@ -80,5 +104,20 @@
             AddInParameters(command, typeof(LoadBalancerSetting), creteria);
             return base.ExecuteAndMapToCollection<LoadBalancerSetting, IEnumerable<LoadBalancerSetting>, EntityCollection<LoadBalancerSetting>>(command);
         }
+
+        /// <summary>
+        /// Reads @ReturnCode from an executed save command. An unset code gives null and not zero,
+        /// because zero can be a code of its own.
+        /// </summary>
+        private int? ReadSaveReturnCode(DbCommand command)
+        {
+            object value = GetParameterValue(command, "@ReturnCode");
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
